The amounts and quantities on a DiPlanleistung come in two precisions. Stk, Gm, Zuschlag and Gebzuschlag are float?, while Pauschale, Mindestbetragmonat and Mindestbetragjahr are double?. Code that adds a Zuschlag to a Pauschale, or compares the two, therefore picks up binary rounding noise, and each place has to remember its own conversion.

It should be possible to read all seven values from the record as decimal numbers that can be summed and compared directly. A missing value must stay missing. The existing properties, their types and what is stored must not change.

The record holds seven fractional numbers, and they are split over two binary types. Stk, Gm, Zuschlag and Gebzuschlag are float?, and Pauschale, Mindestbetragmonat and Mindestbetragjahr are double?. The comment above Stk already says that the two groups keep different precision, but the class offers nothing to a reader who needs to bring them together. That is the gap I want to close.

The cause is ordinary C# widening. When a float? meets a double? in an expression, the float is converted to double exactly, including the error it already carries. A Zuschlag of 0.1f is not one tenth but the nearest float, roughly 0.10000000149, and as a float it still prints as 0.1. Once widened, the extra digits become significant. Nothing warns about this, because the conversion is implicit and the code compiles cleanly.

A concrete case: Pauschale is 100.0 and Zuschlag is 0.1f. Today Pauschale + Zuschlag is a double? of about 100.10000000149. Likewise, a Pauschale of 0.1 compared with a Zuschlag of 0.1f gives false, although both stand for the same amount. With decimal reads, the first sum is 100.1 and the second comparison is true, because the explicit conversion from float to decimal rounds to at most seven significant digits and so drops the noise.

The most obvious alternative is to change the property types to decimal?. I reject it. EPlanleistung fills Gebzuschlag from reader.GetFloat and passes the properties through its own accessors, so a changed type would stop that code compiling. The properties are also marked with DbProperty, and the mapping behind that attribute probably depends on the declared type. The seven properties therefore stay exactly as they are, and the decimal form comes beside them.

Next is the shape of the new members. Read-only properties without the attribute would look natural, but code that walks over the public properties of a record might pick them up, and I would have to check how the attribute is evaluated in MeldaVex.DBConnection. Methods avoid the question altogether: they are not properties, they carry no marker, and they say plainly that something is computed. So I add one method per number, from GetStkDecimal to GetMindestbetragjahrDecimal, all named after their property.

I also consider a single method that returns a finished total. That would need a rule for how Stk, Gm, Pauschale and the two surcharge values combine, and for when a minimum applies. Nothing in these declarations states such a rule, and a guess inside the record would be worse than no help at all. The record should hand out clean numbers and leave the calculation to whoever owns it.

Each method body is just a cast to decimal?. C# lifts the explicit numeric conversion over nullable types, so a null property gives a null result without any test for HasValue, and a shared helper would save nothing. A null Zuschlag added to a Pauschale of 100 yields null both today and through the decimal reads. I deliberately do not turn null into zero, since a missing amount and an amount of zero are different facts and the caller has to choose.

The seven-digit rounding has a price that should be written down. A Zuschlag stored as 123456.78f is held as 123456.78125, and its decimal read is 123456.8, so the cents are lost. Below 100000, two decimal places survive. The double? group converts with up to fifteen significant digits, so a Pauschale of 123456.78 comes out as 123456.78. I put this limit in the comments of the surcharge methods, where large float amounts would matter most.

I could widen the float to double first and then round to two places, which would rescue the cents in that large case. But it would impose a fixed number of decimals, and nothing here says that two places are enough for Stk or Gm. Rounding to what the type reliably holds is the neutral choice, and a caller who knows the scale can still round further.

The other edge is a value that decimal cannot represent. NaN, infinity and magnitudes beyond the decimal range make the cast throw OverflowException. I leave that as it is. Turning such a value into null would disguise broken data as a missing amount. The binary properties still return it unchanged, so code that only loads or saves the record never meets the exception. The comment above Stk is the place to mention it, since that is where the two groups are explained.

Two existing comments need to grow with the class. The header describes the type purely as marked properties, so it should now say that the methods ending in Decimal are not columns and keep no value of their own. The comment above Stk stays true in what it says about the types, but it should explain why mixing the groups is a trap and point to the way around it. Everything else, including each attribute and each property declaration, remains untouched.

A test should set Pauschale to 100.0 and Zuschlag to 0.1f and expect the two decimal reads to add up to exactly 100.1m. It should check that all seven methods return null on a new object, and that each one follows its own property, which catches a copy mistake between Zuschlag and Gebzuschlag or between the monthly and yearly minimum. The 123456.78f case is worth pinning too, with 123456.8m as the expected result, as is float.NaN raising OverflowException. Finally, reading through a method must leave the property value as it was.

@@ -1,7 +1,9 @@
 /*
  * Carries one record as DbProperty-marked properties over DiId. Strings have no nullable
  * annotation, while numbers and dates are nullable. Aktiviert and Geloescht are non-nullable bools
- * marked DataBaseTypes.Bool.
+ * marked DataBaseTypes.Bool. The methods ending in Decimal are not columns and carry no DbProperty:
+ * they return the float? and double? values as decimal?, so that both groups can be summed and
+ * compared in one type. They keep no value of their own, and a null column stays null.
  */
 using System;
 using System.Data;
@@ -37,13 +39,33 @@
 
         /// <summary>
         /// Stk, Gm, Zuschlag and Gebzuschlag are float?, while Pauschale, Mindestbetragmonat and
-        /// Mindestbetragjahr are double?, so the two groups keep different precision.
+        /// Mindestbetragjahr are double?, so the two groups keep different precision. Mixing them
+        /// widens the float? to double? and brings out its binary error. The methods ending in
+        /// Decimal avoid that; they throw OverflowException for a value that decimal cannot hold,
+        /// such as NaN.
         /// </summary>
         [DbProperty]
         public float? Stk { get; set; }
 
         [DbProperty]
         public float? Gm { get; set; }
+
+        /// <summary>
+        /// Stk as decimal?, rounded to the seven significant digits a float? can hold. Null stays
+        /// null.
+        /// </summary>
+        public decimal? GetStkDecimal()
+        {
+            return (decimal?)Stk;
+        }
+
+        /// <summary>
+        /// Gm as decimal?, rounded to seven significant digits like Stk. Null stays null.
+        /// </summary>
+        public decimal? GetGmDecimal()
+        {
+            return (decimal?)Gm;
+        }
 
         [DbProperty(DataBaseTypes.Bool)]
         public bool Geloescht { get; set; }
@@ -72,11 +94,39 @@
         [DbProperty]
         public double? Pauschale { get; set; }
 
+        /// <summary>
+        /// Pauschale as decimal?, rounded to fifteen significant digits. Null stays null and does
+        /// not become zero.
+        /// </summary>
+        public decimal? GetPauschaleDecimal()
+        {
+            return (decimal?)Pauschale;
+        }
+
         [DbProperty]
         public float? Zuschlag { get; set; }
 
         [DbProperty]
         public float? Gebzuschlag { get; set; }
+
+        /// <summary>
+        /// Zuschlag as decimal?, so that 0.1f reads as 0.1 and can be added to
+        /// GetPauschaleDecimal. Only seven significant digits are kept: from 100000 upwards the
+        /// second decimal place is lost. Null stays null.
+        /// </summary>
+        public decimal? GetZuschlagDecimal()
+        {
+            return (decimal?)Zuschlag;
+        }
+
+        /// <summary>
+        /// Gebzuschlag as decimal?, with the same seven digit limit as GetZuschlagDecimal. Null
+        /// stays null.
+        /// </summary>
+        public decimal? GetGebzuschlagDecimal()
+        {
+            return (decimal?)Gebzuschlag;
+        }
 
         [DbProperty]
         public string Bezeichnung { get; set; }
@@ -157,5 +207,22 @@
 
         [DbProperty]
         public double? Mindestbetragjahr { get; set; }
+
+        /// <summary>
+        /// Mindestbetragmonat as decimal?, for comparing with sums of the other decimal values.
+        /// Null stays null, so a missing minimum is not read as zero.
+        /// </summary>
+        public decimal? GetMindestbetragmonatDecimal()
+        {
+            return (decimal?)Mindestbetragmonat;
+        }
+
+        /// <summary>
+        /// Mindestbetragjahr as decimal?, under the same rules as GetMindestbetragmonatDecimal.
+        /// </summary>
+        public decimal? GetMindestbetragjahrDecimal()
+        {
+            return (decimal?)Mindestbetragjahr;
+        }
     }
 }
